The firms reader always hands over every firm in a vendor group, including those whose ExcludeYN flag is set. An installation that does not want excluded firms in its attachment cache cannot leave them out at the source. Let whoever sets up the reader choose to skip them. Unless that choice is made, the same firms must arrive in the same order as today.

The query behind this reader restricts rows by VendorGroup and nothing else. It selects ExcludeYN as a plain column, so the flag travels with each firm but never affects which firms are read. Anyone who wants excluded firms kept out has to drop them further on, after they have been fetched and held in memory, because the query is buffered. The need is simply a choice that reaches the WHERE clause.

I put that choice on the reader as a public property, IncludeExcludedFirms, which starts as true. ViewpointPM1CacheWriter registers the reader by type, so I want the constructor left alone; a property lets that registration stand while other setup code can still switch it. Skipping rows in the loop that yields them would also work, but it would still load firms only to discard them, and the SQL text already lists the column the condition needs. The condition is a fixed piece of text chosen by a bool, so @VendorGroup remains the only bound parameter.

GetSqlString is public and static, so other code may call it without arguments. I keep that form and have it return the unfiltered statement, with an overload taking the bool beside it. I prefer an overload to an optional parameter, because an optional parameter would change the existing signature for already compiled callers and for anyone passing the method as a delegate. With true, the inserted piece is empty and the statement is character for character what it is now, including the space after @VendorGroup.

The edge case is a firm with no flag at all. A bare comparison of ExcludeYN with 'Y' is not true for NULL, so such a firm would vanish as though it were excluded. I treat a missing flag as 'N', so only an explicit 'Y' removes a row. Take a group with three firms in KeyID order whose flags are 'N', 'Y' and NULL. Today all three come back. With the property left at true all three still do; with it set to false the first and third come back, still ordered by KeyID. A group whose firms are all flagged 'Y' then yields nothing, which the loop handles without special care.

A test should pin that GetSqlString without arguments equals the overload called with true and contains no ISNULL condition, and that the overload called with false has the condition between the VendorGroup test and ORDER BY. A database test with the three flags above would cover the NULL case. One thing still has to be checked before anyone switches the option on over a filled cache: whether a firm that stops arriving is removed there or lingers from an earlier run. That is probably decided by the cache side, and the default does not raise the question.

@@ -50,7 +50,7 @@
                 {
                     // Buffered, so all firms of the group are in memory before the first is
                     // yielded; the group is bound as the single @VendorGroup parameter.
-                    var firm = conn.Query<Firm>(GetSqlString(), new
+                    var firm = conn.Query<Firm>(GetSqlString(IncludeExcludedFirms), new
                     {
                         VendorGroup = vendorGroup
                     });
@@ -65,8 +65,23 @@
             }
         }
 
+        // Whether firms with ExcludeYN set to 'Y' are read along with the others. True unless the
+        // code that sets up the reader turns it off.
+        public bool IncludeExcludedFirms { get; set; } = true;
+
         public static string GetSqlString()
         {
+            // Without an argument the statement covers every firm of the group.
+            return GetSqlString(true);
+        }
+
+        public static string GetSqlString(bool includeExcludedFirms)
+        {
+            // A firm with no flag counts as not excluded, so only an explicit 'Y' drops a row.
+            var excludedFilter = includeExcludedFirms
+                ? string.Empty
+                : "AND ISNULL([ExcludeYN], 'N') <> 'Y' ";
+
             // Columns are aliased to their own names so each maps onto a Firm property of that
             // name.
             return $@"
@@ -100,7 +115,7 @@
         [ShipCountry] [ShipCountry],
         [ExcludeYN] [ExcludeYN]
     FROM [bPMFM] WITH (NOLOCK) 
-    WHERE VendorGroup = @VendorGroup 
+    WHERE VendorGroup = @VendorGroup {excludedFilter}
     ORDER BY KeyID ";
         }
     }
